The credential view model lets its Get and Set operations overlap. A second click on save while a save is still in flight sends a second request. A reload started during a save can replace CredentialID and the editor contents while the save is reading them. The save button also stays enabled the whole time a request is pending.

Only one credential operation should run at a time. A call made while another is running should fail at once with a readable message from GetLastError. The save button should stay off until the running operation ends. The view model should also expose whether an operation is running, so the dialog can show it.

Each of the four public operations, GetGlobalCredentialSetting, SetGlobalCredentialSetting, GetDeviceCredentialSetting and SetDeviceCredentialSetting, starts a pool task straight away. Nothing records that a task is already running. The Get methods write CredentialID and, through a synchronous _Dispatcher.Invoke, call SetCredential or SetDefaultCredential on all seven sub-editors. The Set methods read CredentialID and call GetChangedSetting on each sub-editor. According to the base class, GetChangedSetting returns the live CurrentCredential object rather than a copy.

That mix is unsafe when two calls overlap. Take a save followed by a second quick save. Today SetGlobalCredentialSetting is entered twice, two tasks each build a credential from the same live objects, and both send. Both tasks return true, and the boot loader sub-editor's GetChangedSetting (it sets isPasswordUpdated and blanks a disabled password, according to the comment in the Set method) probably runs twice on one object from two threads. Now take a batch save of one device racing with a reload of three devices. GetDeviceCredentialSetting can overwrite CredentialID with the first device's id. It then calls SetDefaultCredential on every editor while the save task is still reading them, so the request may go out with a mix of edited and reset values.

IsSaveButtonEnalbed makes this easy to trigger. It is computed only from SettingChanged, AllSettingValidated and AllEmptyValueOK. While a save is pending those values are unchanged, so the button stays enabled and nothing stops a second click.

I want one flag that says an operation is in progress. It has to be set before the task is created and cleared when the task's body finishes by any route. The flag lives in a private bool _isBusy behind a private lock object. Acceptance and release happen on different threads: the caller's thread, normally the UI thread, accepts the call, and a pool thread releases it. A plain field without the lock would leave the check-and-set open to two callers passing the check together. Interlocked would also work. The lock keeps the check, the error message and the set in one small readable block in TryBeginOperation, which returns false and writes errorMsg when the flag is already set.

Release goes into a finally block in each task, next to the existing catch. The early exits inside the try ("No device is selected.", "Credential Id is invalid.", "Credential values are invalid.") are all reached from inside the try, so the finally covers them, the success path and every exception. I considered a shared runner that takes the work as a delegate and wraps it in the task. That would mean re-indenting the whole body of all four methods, for no gain over a finally block in each one. Instead, each method gets a short guard before its StartNew: if TryBeginOperation says no, the method returns Task.FromResult(false). The file already relies on the lambda overload of Dispatcher.Invoke, so the framework has FromResult.

Since every catch block now gains a finally, I am also folding the four identical exception-unwrapping bodies into one private GetErrorMessage. It keeps the outer Message unless the innermost exception is the manager's exception type, in which case that exception's ToString replaces it. That is exactly what the existing loops do, so the text in errorMsg stays the same for every failure. The comment that explained the unwrapping in the first catch moves to the helper.

The view has to learn about the state change. CheckSaveButton raises the property change for IsSaveButtonEnalbed, and a new IsBusy property gets its own notification. Acceptance usually happens on the UI thread, but release happens on a pool thread. If release used the blocking Invoke, a caller that waits on the task from the UI thread would deadlock on the notification, not only on the existing Invoke in the Get methods. So NotifyOperationStateChanged checks _Dispatcher.CheckAccess(). On the UI thread it raises both notifications directly. Elsewhere it queues itself with BeginInvoke and does not wait. The getters compute the live state, so a queued notification that runs late still reports the right value.

IsSaveButtonEnalbed returns false first whenever IsBusy is true, and only then evaluates the three existing checks. This also helps during a Get. The sub-editors' RefreshCurrentState calls CheckSaveButton while they are being loaded, and the button now reads false for the whole load instead of flickering on with a half-loaded baseline. When the operation ends, the queued notification makes the binding read the getter again with the flag cleared.

Callers will notice a few things. A call made while another operation runs now returns a task that is already complete with false. Its errorMsg is "Another credential operation is still running.", which GetLastError returns and clears like any other failure. That message overwrites any unread earlier message, which matches how every failure already treats errorMsg. The devList check in the device methods now runs after the busy check, so an empty list during a running operation reports the busy message rather than "No device is selected.". Calls that do not overlap behave exactly as before: same results, same messages, same order of loading.

Some things stay as they are. The Invoke calls inside the Get tasks, the id checks, the single-device versus batch branches and the request objects sent to the manager are untouched. Nothing stops the user from typing into the editors while a save runs. The flag only turns the button off, and whether the dialog also disables its inputs is up to the dialog binding to IsBusy. The dialog's existing uses of the sub-editors, the validation notifications, password assignments and error handler removal, touch only sub-editor members and keep compiling.

One edge case is an exception thrown by StartNew itself before the task body runs. The flag would then stay set. That is not a realistic failure for the default factory, and guarding it would need a try around every StartNew for nothing. Another is construction order: _Dispatcher is assigned in the constructor before any sub-editor exists, so no notification can run before the dispatcher is known.

I also need to update three comments. The header gets a sentence saying that only one operation runs at a time and what a rejected call returns. The errorMsg comment should say that a rejected call writes it from the caller's thread, not only from pool threads. The IsSaveButtonEnalbed comment should say the button is off while an operation runs.

A test should start SetGlobalCredentialSetting with a manager call that does not complete yet, call it again, and check three things: the second task is already complete with false, GetLastError returns the busy message, and IsSaveButtonEnalbed is false even with a changed, valid editor. Then it should let the first task finish and check that IsBusy goes false and that a third call is accepted. Another case should check that an early exit, such as an empty devList or an empty CredentialID, still clears the flag. A last one should check that a faulted manager task still produces the same errorMsg text as before and releases the flag.

@@ -6,7 +6,9 @@
  * thread and block on the manager's task. They then store CredentialID and call SetCredential on
  * every sub-editor through the dispatcher captured at construction. The Set methods need that
  * CredentialID, collect GetChangedSetting from each sub-editor and send the result, and failures
- * are kept in errorMsg until GetLastError reads and clears them.
+ * are kept in errorMsg until GetLastError reads and clears them. Only one Get or Set runs at a
+ * time: a call made while another is running returns false at once with a message in errorMsg,
+ * and IsSaveButtonEnalbed stays false until the running one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,35 @@
         private string _CredentialID = "";
 
         /// <summary>
-        /// Holds the last failure message; the tasks write it from pool threads.
+        /// Holds the last failure message; the tasks write it from pool threads, and a call
+        /// rejected because another operation is running writes it from the caller's thread.
         /// </summary>
         private string errorMsg = "";
+
+        /// <summary>
+        /// Guards _isBusy, which is set on the caller's thread and cleared on a pool thread.
+        /// </summary>
+        private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// True from the moment a Get or Set call is accepted until its task body has ended.
+        /// </summary>
+        private bool _isBusy = false;
+
+        /// <summary>
+        /// True while a Get or Set operation is running; its change notification is raised on the
+        /// UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_operationLock)
+                {
+                    return _isBusy;
+                }
+            }
+        }
 
         public string CredentialID
         {
@@ -165,11 +193,17 @@
         /// <summary>
         /// Computed on every read. Example: one sub-editor changed and all are valid, but a newly
         /// enabled boot password left empty makes AllEmptyValueOK false, so the button stays off.
+        /// While a Get or Set operation is running the button is off whatever the editors hold.
         /// </summary>
         public bool IsSaveButtonEnalbed
         {
             get
             {
+                if (IsBusy)
+                {
+                    return false;
+                }
+
                 bool bChanged = SettingChanged();
                 bool bValidated = AllSettingValidated();
                 bool bEmptyOK = AllEmptyValueOK();
@@ -186,6 +220,79 @@
         public void CheckSaveButton()
         {
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
+        }
+
+        /// <summary>
+        /// Marks an operation as running. Returns false, and leaves a message in errorMsg, when
+        /// another Get or Set call has not finished yet.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_isBusy)
+                {
+                    errorMsg = "Another credential operation is still running.";
+                    return false;
+                }
+
+                _isBusy = true;
+            }
+
+            NotifyOperationStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the finally block of each task, so the flag is cleared on success, on
+        /// failure and on every early return.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _isBusy = false;
+            }
+
+            NotifyOperationStateChanged();
+        }
+
+        /// <summary>
+        /// From a pool thread the notification is queued without waiting, so ending an operation
+        /// never blocks on the UI thread.
+        /// </summary>
+        private void NotifyOperationStateChanged()
+        {
+            if (_Dispatcher.CheckAccess())
+            {
+                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsBusy));
+                CheckSaveButton();
+            }
+            else
+            {
+                _Dispatcher.BeginInvoke(new Action(NotifyOperationStateChanged));
+            }
+        }
+
+        /// <summary>
+        /// Walks to the innermost exception; the outer message is kept unless the innermost one
+        /// is a SELBELIAException, whose ToString then replaces it.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            string message = e.Message;
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            SELBELIAException exception = e as SELBELIAException;
+            if (exception != null)
+            {
+                message = exception.ToString();
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -214,6 +321,11 @@
         {
             SELBELIAManager selbeliaManager = SELBELIAManager.Instance;
             IXVEVO.Selbelia.Web.CredentialMgmt.Credential credential = null;
+
+            if (!TryBeginOperation())
+            {
+                return Task.FromResult(false);
+            }
 
             return Task<bool>.Factory.StartNew(() =>
             {
@@ -252,19 +364,11 @@
                 }
                 catch (Exception e)
                 {
-                    errorMsg = e.Message;
-                    // Walks to the innermost exception; errorMsg keeps the outer message unless
-                    // the innermost one is a SELBELIAException, whose ToString then replaces it.
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    SELBELIAException exception = e as SELBELIAException;
-                    if (exception != null)
-                    {
-                        errorMsg = exception.ToString();
-                    }
+                    errorMsg = GetErrorMessage(e);
+                }
+                finally
+                {
+                    EndOperation();
                 }
 
 
@@ -325,6 +429,11 @@
         public Task<bool> SetGlobalCredentialSetting()
         {
             SELBELIAManager selbeliaManager = SELBELIAManager.Instance;
+
+            if (!TryBeginOperation())
+            {
+                return Task.FromResult(false);
+            }
 
             return Task<bool>.Factory.StartNew(() =>
             {
@@ -361,17 +470,11 @@
                 }
                 catch (Exception e)
                 {
-                    errorMsg = e.Message;
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    SELBELIAException exception = e as SELBELIAException;
-                    if (exception != null)
-                    {
-                        errorMsg = exception.ToString();
-                    }
+                    errorMsg = GetErrorMessage(e);
+                }
+                finally
+                {
+                    EndOperation();
                 }
 
                 return false;
@@ -382,6 +485,11 @@
         {
             SELBELIAManager selbeliaManager = SELBELIAManager.Instance;
             IXVEVO.Selbelia.Web.CredentialMgmt.Credential credential = null;
+
+            if (!TryBeginOperation())
+            {
+                return Task.FromResult(false);
+            }
 
             return Task<bool>.Factory.StartNew(() =>
             {
@@ -444,17 +552,11 @@
                 }
                 catch (Exception e)
                 {
-                    errorMsg = e.Message;
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    SELBELIAException exception = e as SELBELIAException;
-                    if (exception != null)
-                    {
-                        errorMsg = exception.ToString();
-                    }
+                    errorMsg = GetErrorMessage(e);
+                }
+                finally
+                {
+                    EndOperation();
                 }
 
 
@@ -465,6 +567,11 @@
         public Task<bool> SetDeviceCredentialSetting(List<string> devList)
         {
             SELBELIAManager selbeliaManager = SELBELIAManager.Instance;
+
+            if (!TryBeginOperation())
+            {
+                return Task.FromResult(false);
+            }
 
             return Task<bool>.Factory.StartNew(() =>
             {
@@ -515,18 +622,11 @@
                 }
                 catch (Exception e)
                 {
-
-                    errorMsg = e.Message;
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    SELBELIAException exception = e as SELBELIAException;
-                    if (exception != null)
-                    {
-                        errorMsg = exception.ToString();
-                    }
+                    errorMsg = GetErrorMessage(e);
+                }
+                finally
+                {
+                    EndOperation();
                 }
 
                 return false;
